Creating positions does not check names, so duplicates are easy to make. A bulk create sends every item with a non-blank name. The same title listed twice, or listed with different case or surrounding spaces, becomes several positions. A title that already exists in the access-control system is created again. Creating a single position has the same gap.

Position names should be treated as unique, ignoring case and surrounding spaces. Repeats in the input should count once. An existing position should be returned as it is rather than duplicated. Only titles that are truly missing should be created.

Today `CreatePositions` drops null items and items with blank names, and nothing more. Whatever remains in `validPositions` is mapped to `PositionDTOBase` and passed to `Api.CreateProfessions`. `CreatePosition` checks only that the name is not blank and then calls `Api.AddPosition`. Neither method knows which names already exist in the access-control system. Neither looks for repeats inside its own input. `UpdatePositions` does call `Distinct`, but that uses `Position` equality and works on ids, which is no help for creation: there is no id yet, only a title.

The result is that the creation paths produce duplicates whenever the caller is not careful. Take a bulk input of "Инженер", " инженер ", null and "Бухгалтер", while the system already holds "Инженер" with id 7. The present code drops the null, keeps three items and sends all three. That gives two more engineer positions next to the existing one, each with a new id. Calling `CreatePosition` with "Инженер" also adds another record. Positions are reference data that people pick from lists, so every such duplicate is a real problem for them.

I want names to act as the identity for creation. Two names are the same position when they are equal after trimming surrounding spaces, compared without regard to case. I will keep that rule in one place: a small private `NormalizeName` that trims and turns null into `string.Empty`, and a `NamesMatch` that compares two normalized names with `StringComparison.OrdinalIgnoreCase`. The bulk path needs a comparer rather than a predicate, so it uses `StringComparer.OrdinalIgnoreCase` over the normalized key. Ordinal ignore-case is enough for the Cyrillic titles used here because it applies simple case mapping. I am not doing culture-specific folding.

In `CreatePositions` the first step is deduplicating the input. After the blank filter I add `DistinctBy` on the normalized name with that comparer, so the first occurrence of each title wins. I send the surviving item as it is and do not trim it. Trimming would mean changing the caller's objects or building new ones, and how titles are stored is a separate decision. One effect a caller may notice is that the "Начало создания {ValidCount}…" log now counts unique titles and no longer counts every non-blank item. `TotalCount` still counts everything received.

The second step is checking against the system. Inside the operation passed to `ExecuteWithLoggingAndExceptionHandlingAsync` I fetch all positions with `Api.GetPositions()`, the same call `GetAllPositions` uses, and index them by normalized name. I considered calling `Api.GetPositionsByName` once per title. That would be one round trip per item, and for a bulk operation a single full listing is cheaper and simpler. The index is a dictionary built with `TryAdd`. If the system already holds duplicates, the first one returned wins, and building the index does not throw. Entries with blank names are skipped when the index is built.

Next I split the input. Each title found in the index adds the existing `Position` to a reused list, and every other title goes into a list to create. If the reused list is not empty I log how many titles were skipped. If nothing remains to create, I return the reused positions and make no create call at all. Otherwise I send only the missing titles to `Api.CreateProfessions`, log the created count through `LogCount` with the existing "Успешно создано" template, and return the reused positions followed by the created ones. The outer completion callback previously logged "Успешно создано" over the whole result. That text would now be wrong, because the result includes positions that were not created. So the callback logs the total returned under a neutral message. Both messages pass the count first and the word form second, as `LogCount` requires.

This changes the result, and callers will see it. The method used to return only what the API created. Now it returns one `Position` per unique requested title when everything succeeds. I think that is what callers actually want, since it lets them resolve titles to ids without caring whether a title was new. Order is reused first, then created. I do not try to restore input order. The created items come back from the API with whatever names it stores, so matching them back could miss.

`CreatePosition` gets the same rule. Before calling `AddPosition` it asks `Api.GetPositionsByName` using the trimmed name, maps the result to `Position` as `GetPositionsByName` already does, and picks the first entry for which `NamesMatch` holds. The exact filter is needed because the API search is probably a substring or fuzzy match, and a search for "Инженер" must not reuse "Инженер-конструктор". If a match is found it is mapped back to `PositionDto`, a mapping the update paths already use, and returned through the same `ExecuteCreateEntityAsync` pipeline. Whatever that helper does with a null or a failure then still applies. The helper is probably responsible for the "Должность" entity label and for null-result handling, so I keep it and do not switch this method to the generic executor.

The success log in `CreatePosition` would be wrong for a reused position, because it says "Создана должность". A local `reused` variable captured by the operation records which branch ran, and the completion callback logs either the old creation message or a message saying the position already exists and creation was skipped. Both message templates stay constant strings. The blank-name check still throws `SigurIntegrationException` before any lookup, so that contract is unchanged.

There are edge cases. The same title with trailing spaces, or with different case, now maps to one position in both paths. If `GetPositions` or `GetPositionsByName` fails, the whole create fails through the existing exception handling. Before, only the create call could fail. I accept that, because creating blindly when the lookup fails would bring back the duplicates. If the API search is itself case-sensitive or exact, `CreatePosition` may not find a differently cased existing title and will create one. The bulk path does not have that weakness because it filters locally over the full list. The `NormalizeName` helper accepts a null name, so nulls inside mapped API data cannot break the comparisons.

The class summary says the bulk methods drop invalid items and the single methods throw. That stays true, but it now needs a sentence saying that both creation paths reuse existing positions by name and collapse repeats. Without it a reader would assume the old behaviour. The comment above the filter in `CreatePositions` also gets a line about repeat titles.

Tests should cover several cases. The four-item input above against a stubbed listing holding "Инженер" with id 7 should call `CreateProfessions` once, with only "Бухгалтер", and return two positions with the engineer's id 7 first. An input where every title already exists should make no create call. " Склад " and "склад" in one batch should produce a single item in the create request. `CreatePosition` with "инженер" when the search returns "Инженер-конструктор" and "Инженер" should return the existing "Инженер" without calling `AddPosition`. When the search returns only "Инженер-конструктор", `AddPosition` should be called. A blank name should still throw.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Position operations against the access-control API. The bulk methods silently drop invalid
     /// items. The single-item methods throw on them.
+    /// Creation treats the name as the identity of a position: names are compared after trimming
+    /// surrounding spaces and without regard to case. Repeated names in one request count once,
+    /// and a position that already exists in the access-control system is returned as is instead
+    /// of being created again.
     /// </summary>
     internal sealed class PositionsService(
         ISigurApiService api,
@@ -27,7 +31,12 @@
             ArgumentNullException.ThrowIfNull(positionTitles);
 
             // p?.Name makes null items count as invalid, so they are dropped rather than throwing.
-            var validPositions = positionTitles.Where(p => !string.IsNullOrWhiteSpace(p?.Name)).ToList();
+            // Names that differ only in case or surrounding spaces are one position: the first
+            // occurrence is kept and sent as it is.
+            var validPositions = positionTitles
+                .Where(p => !string.IsNullOrWhiteSpace(p?.Name))
+                .DistinctBy(p => NormalizeName(p!.Name), StringComparer.OrdinalIgnoreCase)
+                .ToList();
             // If nothing is left after filtering, the method returns empty with a warning and
             // makes no API call.
             if (validPositions.Count == 0)
@@ -39,8 +48,48 @@
             return await ExecuteWithLoggingAndExceptionHandlingAsync(
                 async () =>
                 {
-                    var created = await Api.CreateProfessions(Mapper.Map<List<PositionDTOBase>>(validPositions));
-                    return Mapper.Map<List<Position>>(created);
+                    // Positions already present in the access-control system are reused instead of
+                    // being created a second time. If the system itself holds repeats, the first wins.
+                    var existingByName = new Dictionary<string, Position>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var existing in Mapper.Map<List<Position>>(await Api.GetPositions()))
+                    {
+                        if (!string.IsNullOrWhiteSpace(existing?.Name))
+                        {
+                            existingByName.TryAdd(NormalizeName(existing.Name), existing);
+                        }
+                    }
+
+                    var reused = new List<Position>();
+                    var toCreate = new List<PositionBase>();
+                    foreach (var pos in validPositions)
+                    {
+                        if (existingByName.TryGetValue(NormalizeName(pos.Name), out var match))
+                        {
+                            reused.Add(match);
+                        }
+                        else
+                        {
+                            toCreate.Add(pos);
+                        }
+                    }
+
+                    if (reused.Count > 0)
+                    {
+                        Logger.LogInformation("Пропущено {Count} должностей: они уже существуют в СКУД.", reused.Count);
+                    }
+
+                    // Nothing is missing, so the create call is not made at all.
+                    if (toCreate.Count == 0)
+                    {
+                        return reused;
+                    }
+
+                    var created = await Api.CreateProfessions(Mapper.Map<List<PositionDTOBase>>(toCreate));
+                    var createdPositions = Mapper.Map<List<Position>>(created);
+                    LogCount("Успешно создано {Count} {PositionNotice}.", createdPositions);
+
+                    // Existing positions come first, then the newly created ones.
+                    return reused.Concat(createdPositions).ToList();
                 },
                 "массовом создании должностей",
                 () => Logger.LogInformation(
@@ -48,7 +97,7 @@
                     validPositions.Count,
                     positionTitles.Count()
                 ),
-                created => LogCount("Успешно создано {Count} {PositionNotice}.", created)
+                result => LogCount("Всего возвращено {Count} {PositionNotice} (созданные и уже существовавшие).", result)
             );
         }
 
@@ -64,12 +113,39 @@
                 throw new SigurIntegrationException("Невалидное наименование должности", new ArgumentNullException(nameof(position.Name)));
             }
 
+            Position? reused = null;
+
             return ExecuteCreateEntityAsync<PositionDto, Position>(
-                () => Api.AddPosition(Mapper.Map<PositionDTOBase>(position)),
+                async () =>
+                {
+                    // The search may match loosely, so only an exact name match (ignoring case and
+                    // surrounding spaces) is reused instead of creating a duplicate.
+                    var matches = Mapper.Map<List<Position>>(
+                        await Api.GetPositionsByName(new PositionDTOBase { Name = NormalizeName(position.Name) }));
+                    reused = matches.FirstOrDefault(p => NamesMatch(p?.Name, position.Name));
+
+                    return reused is null
+                        ? await Api.AddPosition(Mapper.Map<PositionDTOBase>(position))
+                        : Mapper.Map<PositionDto>(reused);
+                },
                 "Должность",
                 null,
                 () => Logger.LogInformation("Начало создания должности '{PosName}'", position.Name),
-                created => Logger.LogInformation("Создана должность '{PosName}' с ID {PosId}", created.Name, created.SigurId)
+                created =>
+                {
+                    if (reused is null)
+                    {
+                        Logger.LogInformation("Создана должность '{PosName}' с ID {PosId}", created.Name, created.SigurId);
+                    }
+                    else
+                    {
+                        Logger.LogInformation(
+                            "Должность '{PosName}' уже существует в СКУД с ID {PosId}, создание пропущено",
+                            created.Name,
+                            created.SigurId
+                        );
+                    }
+                }
             );
         }
 
@@ -218,5 +294,17 @@
             var (count, word) = _positionGrammarService.GetCountAndForm(positions);
             Logger.LogInformation(message, count, word);
         }
+
+        /// <summary>
+        /// Brings a position name to the form used for comparison: surrounding spaces are dropped
+        /// and a null name becomes empty. Case is ignored by the comparison that uses it.
+        /// </summary>
+        private static string NormalizeName(string? name) => name?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Whether two position names denote the same position.
+        /// </summary>
+        private static bool NamesMatch(string? left, string? right) =>
+            string.Equals(NormalizeName(left), NormalizeName(right), StringComparison.OrdinalIgnoreCase);
     }
 }
